The walk over the registered queues is written out in full in every place where the runner passes something on: initialization, Update, LateUpdate, application quit and application pause. Only the call made on each queue differs, so any change to how queues are visited has to be repeated five times, and one missed copy would leave queues treated differently from one message to the next. Please keep the traversal rule in a single place. Which queues are reached, in what order, and what each one receives must stay exactly as today.

The runner has five methods that do the same thing: Initialize, Update, LateUpdate, OnApplicationQuit and OnApplicationPause. Each runs an index from zero while it is below BaseQueue.queues.Count, takes the queue at that index into a local, and makes one call on it. The only real information in each body is that last call. The rest is a traversal rule copied five times, and nothing ties the copies together.

That matters because the rule is less trivial than it looks. Count is read again before every step and the element is fetched by index, so the loops tolerate the list changing while a queue is being called. A reader has to compare all five bodies to be sure they agree on this, and a maintainer who wants to alter the rule has to alter it five times. I want it stated once, with a comment saying why it has that shape.

The plan is a private static ForEachQueue that takes an Action<BaseQueue> and holds the only loop. Each of the five methods becomes one line that names the call it forwards. The methods themselves keep their names and signatures, since Unity finds Update, LateUpdate, OnApplicationQuit and OnApplicationPause by name. The helper can be static because the loop touches only BaseQueue.queues and no instance state.

I considered foreach inside the helper, which would be shorter, but it is not equivalent. If BaseQueue.queues is a List, which is probable from the way it is used, its enumerator throws once the list is modified during the walk, whereas the present loops carry on. Looping over a copy would also differ, because a queue added midway would no longer be reached in the same walk. So I keep the index loop exactly as it is. An enum of messages with a switch would also remove the duplicated loops, but it adds a second list of names to keep in step with the methods, and a delegate says the same thing directly.

Update and LateUpdate run every frame, so the cost of the delegates deserves a thought. The lambdas in Initialize, Update, LateUpdate and OnApplicationQuit capture nothing, and the C# compiler keeps such a delegate after its first use instead of creating it each time. What remains is one delegate invocation per queue. The pause lambda captures pauseStatus, so it allocates a small closure on each pause message. Those are rare enough that I prefer the single helper to a second overload carrying a bool.

Take a list holding A and B, and a call of OnApplicationPause(true). Today index 0 gives A.OnApplicationPause(true), index 1 gives B.OnApplicationPause(true), and the loop stops at 2. With the helper the same two calls happen in the same order with the same argument. Now suppose A appends C to the list from its own Update. Today Count is 3 by the time index 2 is tested, so C gets Update in that same walk; the helper tests Count at the same moment and reaches C as well.

The less pleasant cases carry over too. If A removes itself at index 0, B moves to index 0, the next index is 1, Count is 1, and B is missed for that walk, both before and after. If a queue throws, the exception still leaves the loop and the queues behind it are not called. Both might be worth revisiting, but they are behaviour rather than duplication, so I leave them alone. Other code uses the runner through DependencyRunner.instance.StartCoroutine, and nothing here affects that.

A test should register two recording queues, send each of the five messages, and check that both receive exactly that message once, in list order, with pause tried for true and false. A further case should let the first queue append a third during Update and expect the third to be called in the same walk, since that is what a well-meant switch to foreach would break.

@@ -44,50 +44,42 @@
         {
             // Only queues registered when the runner is created are initialized; a queue enabled
             // later still gets Update calls but no Initialize from here.
-            for (int queueIndex = 0; queueIndex < BaseQueue.queues.Count; ++queueIndex)
-            {
-                BaseQueue queue = BaseQueue.queues[queueIndex];
-                queue.Initialize();
-            }
+            ForEachQueue(queue => queue.Initialize());
         }
 
 
         private void Update()
         {
-            for (int queueIndex = 0; queueIndex < BaseQueue.queues.Count; ++queueIndex)
-            {
-                BaseQueue queue = BaseQueue.queues[queueIndex];
-                queue.Update();
-            }
+            ForEachQueue(queue => queue.Update());
         }
 
 
         private void LateUpdate()
         {
-            for (int queueIndex = 0; queueIndex < BaseQueue.queues.Count; ++queueIndex)
-            {
-                BaseQueue queue = BaseQueue.queues[queueIndex];
-                queue.LateUpdate();
-            }
+            ForEachQueue(queue => queue.LateUpdate());
         }
 
 
         private void OnApplicationQuit()
         {
-            for (int queueIndex = 0; queueIndex < BaseQueue.queues.Count; ++queueIndex)
-            {
-                BaseQueue queue = BaseQueue.queues[queueIndex];
-                queue.OnApplicationQuit();
-            }
+            ForEachQueue(queue => queue.OnApplicationQuit());
         }
 
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            ForEachQueue(queue => queue.OnApplicationPause(pauseStatus));
+        }
+
+
+        // Calls action on every registered queue in list order.
+        private static void ForEachQueue(Action<BaseQueue> action)
+        {
+            // Indexed on purpose: Count is read again before each step, so the list may change
+            // during a call, and a queue appended by one is still reached in the same walk.
             for (int queueIndex = 0; queueIndex < BaseQueue.queues.Count; ++queueIndex)
             {
-                BaseQueue queue = BaseQueue.queues[queueIndex];
-                queue.OnApplicationPause(pauseStatus);
+                action(BaseQueue.queues[queueIndex]);
             }
         }
     }
